When a barcode command contains a misspelled option, such as an unknown symbology name, human-desc="None" with a capital letter or an unusable scale, the command still produces a barcode line, but the bad value is silently dropped or replaced by a default. Code that receives the line has no way to tell a deliberate default from a typo. The barcode line should expose which parameter values were not understood, each with its parameter name and the text as written. Which commands are accepted and the symbologies, alignment, description position and sizes they produce must stay as they are.

The parsing of a barcode command is deliberately lenient, and I want to keep it that way. The weakness is that the leniency leaves no trace. If the scale cannot be parsed, `?? BarcodeSize.Medium` supplies a size, and the resulting line looks exactly like one whose author asked for medium. The same happens to the description position and the alignment, where an unmatched string simply leaves the variable at its earlier value.

The symbologies are the worst case, because there a value disappears instead of being replaced. The comment above the switch says outright that unknown names are silently dropped, and the switch ends after the `AZTEC` case without a default branch. A misspelled name therefore makes the list shorter, and a consumer that tries several symbologies in turn gets one candidate fewer without any hint of the reason.

A consumer could try to work this out from `OrgParameters`, since the line carries the original parameters. To do so it would have to repeat every rule: which strings are accepted, where case matters, and when `height` is consulted at all. Those rules belong to the parser, and a second copy would drift from it. The parser already knows at each decision whether it understood the text, so it is the right place to record the answer.

I considered rejecting a command that contains an unknown value, but that would turn barcodes that render today into failures. `LineFactory` takes the boolean from `BarcodeLine.TryCreate(command, out line)`, so a false result would change what it does with such documents. Writing to a log is not attractive either, because the object model would have to choose a logging channel, and the message would be separated from the line it concerns. A list on the line itself keeps the result intact and lets each consumer decide whether to show it.

I therefore add a read-only `IgnoredValues` property, whose entries are instances of a small nested class, `IgnoredValue`, with a `ParameterName` and a `Value`. The name alone would not be enough, because one `symbologies` parameter can hold several names and only one of them may be wrong. For that parameter each entry carries the individual name, and for the others it carries the whole text. Neither is trimmed or changed in case when it is recorded, so the author can find it in the source.

The constructor receives the list as an optional last parameter. It is internal, and `TryCreate` is probably its main caller, but tests or other code in the same assembly may construct a line directly. With a default of null, a call with the existing seven arguments still compiles and yields an empty list, so readers of the property never have to handle null.

Take `human-desc="None"` as a first example. Today `textDescPosition` starts as `Below`, the comparison with `"none"` fails because of the capital letter, and the line is created with `Below` and no further information. With the new branch the position is still `Below`, but `desc` is not `"below"` either, so `IgnoredValues` contains one entry with the name `human-desc` and the value `None`. Accepting the capital letter would be a different decision with a visible effect on output, and I leave it alone.

As a second example, take `scale="huge"`, which is not a size code, so `ParseScale` presumably returns null for it. Today the fallback gives `BarcodeSize.Medium`, and nothing distinguishes that from a missing `scale`. Afterwards the constructor still receives `BarcodeSize.Medium`, and the list holds an entry with `scale` and `huge`. A command without a `scale` parameter also gets medium, but it adds no entry, and that is exactly the distinction a consumer lacks now.

Absence must not be confused with error, so the helper `AddIgnored` returns early for a null or empty value. That lets the size code call it whenever parsing gave null, without first asking why. An empty attribute counts as not given, which seems the fairest reading: the author wrote nothing that could be misspelled. The explicit words `below` and `center` need separate care, since they do not match the branches that change something. They are valid requests for the default, so the new branches exclude them.

The height needs the most thought, because two parameters feed it. The present expression evaluates `ParseLegacyHeight` only when `bar-height` gave nothing, and I preserve that order by nesting the `height` handling inside the null check. If `bar-height` is unusable and `height` parses, the line gets the size from `height`, and the list names `bar-height` only. If both are unusable, the result is medium and both appear, with `bar-height` first.

When `bar-height` is valid, `height` is not looked at, and I do not report it even if its text is nonsense. It had no influence on the result, and documents that carry both parameters probably do so on purpose, for older and newer readers. Reporting it would mean parsing a value only to complain about it. The property's documentation states this, so that nobody takes the list for a full validation of the command.

Unknown parameter names are also outside this change. The list covers values of the parameters this parser reads, and a misspelled attribute name would need a definition of the complete allowed set. A missing barcode value is likewise unaffected, since no entry can be recorded without a line to carry it. Existing consumers that implement `Visit(BarcodeLine line)` receive the same object type as before and can ignore the extra property.

Inside `ParseSymbologies` the list is passed in and filled from a new default branch. Returning a pair would also work, but the other checks in `TryCreate` append to the same list, so sharing it keeps one order: symbologies first, then description, alignment and sizes. The comment about silently dropped names becomes false and has to be reworded. Recognised names are still added by their own cases, and duplicates are kept, which also applies to a misspelled name that occurs twice.

Tests should pin down both halves of the promise. For each parameter, an unknown value must give the same size, position, alignment or symbology list as today, plus an entry with the exact name and text. A command without optional parameters, and one with `human-desc="below"` and `alignment="center"`, must give an empty list. I would also cover a mix of one known and one unknown symbology, the two height combinations with an unusable `bar-height`, and a valid `bar-height` next to a nonsensical `height`, which must report nothing.

@@ -21,7 +21,8 @@
       BarcodeLine.BarcodeAlignment alignment,
       BarcodeLine.BarcodeSize scale,
       BarcodeLine.BarcodeSize barHeight,
-      BarcodeLine.TextDescriptionPosition textDescriptionPosition)
+      BarcodeLine.TextDescriptionPosition textDescriptionPosition,
+      [CanBeNull] ReadOnlyList<BarcodeLine.IgnoredValue> ignoredValues = null)
     {
       this.OrgParameters = orgParameters;
       this.Value = value;
@@ -30,6 +31,7 @@
       this.Scale = scale;
       this.BarHeight = barHeight;
       this.TextDescription = textDescriptionPosition;
+      this.IgnoredValues = ignoredValues ?? new ReadOnlyList<IgnoredValue>(new IgnoredValue[] { });
     }
 
     /// <summary>
@@ -63,6 +65,13 @@
     /// The scale we want to use for bar height
     /// </summary>
     public BarcodeSize BarHeight { get; }
+
+    /// <summary>
+    /// parameter values that were not understood and were dropped or replaced by a fallback, in
+    /// the order they were checked; "height" is not checked when "bar-height" is usable
+    /// </summary>
+    [NotNull]
+    public ReadOnlyList<IgnoredValue> IgnoredValues { get; }
 
     /// <summary>
     /// the command making this line
@@ -97,7 +106,8 @@
       }
 
       // parse symbologies
-      var symbologies = ParseSymbologies(parameters.GetOrNull("symbologies"));
+      var ignored = new List<IgnoredValue>();
+      var symbologies = ParseSymbologies(parameters.GetOrNull("symbologies"), ignored);
 
       // parse description position
       var textDescPosition = TextDescriptionPosition.Below;
@@ -112,6 +122,10 @@
       {
         textDescPosition = TextDescriptionPosition.None;
       }
+      else if(desc != "below")
+      {
+        AddIgnored(ignored, "human-desc", desc);
+      }
 
       // parse alignment
       var alignment = BarcodeAlignment.Center;
@@ -126,16 +140,39 @@
       {
         alignment = BarcodeAlignment.Right;
       }
+      else if(align != "center")
+      {
+        AddIgnored(ignored, "alignment", align);
+      }
 
       // scale + height
-      var scale = ParseScale(parameters.GetOrNull("scale")) ?? BarcodeSize.Medium;
+      var scaleText = parameters.GetOrNull("scale");
+      var scale = ParseScale(scaleText);
+      if(scale == null)
+      {
+        AddIgnored(ignored, "scale", scaleText);
+      }
+
       // "bar-height" wins over the numeric "height"; the numeric one is read only when
       // "bar-height" is missing or unrecognised, and medium is the last fallback.
-      var height = ParseScale(parameters.GetOrNull("bar-height"))
-                  ?? ParseLegacyHeight(parameters.GetOrNull("height")) ?? BarcodeSize.Medium;
+      var barHeightText = parameters.GetOrNull("bar-height");
+      var height = ParseScale(barHeightText);
+      if(height == null)
+      {
+        AddIgnored(ignored, "bar-height", barHeightText);
+
+        var legacyHeightText = parameters.GetOrNull("height");
+        height = ParseLegacyHeight(legacyHeightText);
+        if(height == null)
+        {
+          AddIgnored(ignored, "height", legacyHeightText);
+        }
+      }
 
       // create the line
-      line = new BarcodeLine(parameters, value, symbologies, alignment, scale, height, textDescPosition);
+      line = new BarcodeLine(parameters, value, symbologies, alignment,
+        scale ?? BarcodeSize.Medium, height ?? BarcodeSize.Medium, textDescPosition,
+        new ReadOnlyList<IgnoredValue>(ignored));
 
       return true;
     }
@@ -214,8 +251,24 @@
     private static readonly ReadOnlyList<BarcodeSymbology> EmptySymbologyList =
       new ReadOnlyList<BarcodeSymbology>(new BarcodeSymbology[] { });
 
-    [NotNull]
-    private static ReadOnlyList<BarcodeSymbology> ParseSymbologies([CanBeNull] string symbologies)
+    /// <summary>
+    /// Records a value that was not understood; a missing or empty value counts as not given.
+    /// </summary>
+    private static void AddIgnored([NotNull] List<IgnoredValue> ignored,
+      [NotNull] string parameterName,
+      [CanBeNull] string value)
+    {
+      if(String.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      ignored.Add(new IgnoredValue(parameterName, value));
+    }
+
+    [NotNull]
+    private static ReadOnlyList<BarcodeSymbology> ParseSymbologies([CanBeNull] string symbologies,
+      [NotNull] List<IgnoredValue> ignored)
     {
       if(String.IsNullOrEmpty(symbologies))
       {
@@ -229,8 +282,8 @@
 
       foreach(var p in parts)
       {
-        // Matching is case-insensitive; unknown names are silently dropped, and duplicates are
-        // kept in input order.
+        // Matching is case-insensitive; unknown names are left out of the result and recorded as
+        // ignored, and duplicates are kept in input order.
         switch(p.ToUpperInvariant())
         {
           case "EAN13":
@@ -260,6 +313,9 @@
           case "AZTEC":
             list.Add(BarcodeSymbology.Aztec);
             break;
+          default:
+            AddIgnored(ignored, "symbologies", p);
+            break;
         }
       }
 
@@ -268,6 +324,29 @@
     }
 
     /// <summary>
+    /// A parameter value of the barcode command that was not understood
+    /// </summary>
+    public sealed class IgnoredValue
+    {
+      /// <summary>
+      /// internal constructor, only the parser creates these
+      /// </summary>
+      internal IgnoredValue([NotNull] string parameterName, [NotNull] string value)
+      {
+        this.ParameterName = parameterName;
+        this.Value = value;
+      }
+
+      /// <summary>name of the parameter, for example "scale"</summary>
+      [NotNull]
+      public string ParameterName { get; }
+
+      /// <summary>the text as written; for "symbologies" only the single unknown name</summary>
+      [NotNull]
+      public string Value { get; }
+    }
+
+    /// <summary>
     /// Symbology...
     /// </summary>
     public enum BarcodeSymbology : long
